Resolving items that carry their own margin gives wrong answers in two cases. An item in a spread group whose extra margin totals zero still comes back as an item with a direct margin, although grouped items must never get one. And when an item has its own margin for one resource type, amounts from other resource types are returned for it even where that margin does not apply to the item itself. This affects extra and override margins alike. Grouped items should never be returned, and such amounts should come back as null. Which items are reported as invalid must not change.

Two results of this class disagree with its own rules, and both come from one test standing in for another. The first is about which items are returned, the second about which amounts are returned for them. I want both settled together, because each lets a margin through that is not a direct margin of the item.

The first case sits in `ResolveItemsWithExtraMargin`. It computes `itemIdsInASpreadGroupWithItemSpecificMargin`, and the condition for that array ends in `MarginTotal != decimal.Zero`. That suits a message, since a zero extra margin is hardly worth complaining about. But the same array is then used to exclude grouped items from the result. A grouped item with a zero total is not in the array, so the exclusion does not catch it and it is returned. The comment above the message call claims that a grouped item never gets a direct margin, which is not true today.

Take a grouped item C with an extra margin on one resource type, applied to `ApplyMarginToItemType.Item`, with a `MarginTotal` of 0. Under the present lines C fails the non-zero condition, no message is generated for it, and the filter `!itemIdsInASpreadGroupWithItemSpecificMargin.Contains(k.Key)` lets it pass. The result then holds C with 0 for that type. Under the new lines C is among the grouped ids, so it is filtered out and the result has no key for C. There is still no message.

The second case is in the value selector. An item is selected when some resource type has an entry for it with `ApplyToItemType == ApplyMarginToItemType.Item`. The inner dictionary then goes over every resource type again, but only asks whether the dictionary exists and contains the key. The apply type is not asked a second time, so an entry that applies to something other than the item is read as if it were the item's own.

For example, an ungrouped item A has an extra margin of 25 applied to the item under one resource type, and an entry of 40 with a different `ApplyToItemType` under a second. Today A comes back with 25 and 40. With the apply type tested in the selector it comes back with 25 and null. The key for the second resource type stays in the inner dictionary, so a consumer that looks up every type still finds an entry. The override method has the same selector over `DirectItemsOverrideMargin` and gives the same wrong 40, so it needs the same condition.

For the first case, the obvious shortcut is to drop the non-zero condition from the array. That would fix the exclusion, but it would also send zero-margin items to `GenerateInvalidSpecificMarginMessages`, and users would start to see messages for margins with no effect. The two questions, which items to report and which items to leave out, need separate answers. So I first take the ids of all grouped items, derive the reported ones from them with the existing condition, and exclude on the full set.

The grouped ids come from the same chain in both methods: `SpreadGroupItems`, then `GroupCostSchedule`, then `Id`, made distinct. Since I now need that list by itself, I move it into a small private helper, `ResolveGroupedItemIds`, and let both methods start from it. It keeps `Distinct` and the order of the groups, so the ids passed on for messages arrive in the same sequence as before. It returns an array, so the list is worked out once per call and not again for each lookup.

For the second case I considered a shared helper for the selector as well. It would have to take the margin entry type and a way to pick the extra or the override dictionary, which is more machinery than one added condition deserves. Repeating the condition in both selectors matches how the two methods already mirror each other, and it keeps the rule next to the value it guards.

In the override method I leave the reporting test alone. It flags a grouped item as soon as an override dictionary contains its id, without looking at the apply type. That is wider than strictly necessary, but narrowing it would silence messages that users get today, and nothing in this problem calls for that. Because any grouped item with an override is already in that array, the zero-total leak does not arise there, and the exclusion can stay as it is.

Zero needs care in the other direction too. An ungrouped item with a zero margin of its own must still come back with 0, not null, because an override of zero is a real value. The new condition looks only at the apply type and never at the amount, so that distinction survives. Null now covers two situations, no entry at all and an entry that does not apply to the item. What consumers do with null probably amounts to falling back to the ordinary margin, and that is worth checking where the results are used.

Several comments have to follow the behaviour. The class summary says that grouped items are reported as invalid instead, which leaves out the silent zero case. The note before the message call should separate reporting from exclusion. The comments on the inner dictionaries should say when null appears, and the override comment that contrasts zero handling with the extra-margin path should speak of messages only. I also add a `returns` description to both public methods, since the meaning of null is what a caller has to know. Signatures and return types stay the same.

Tests should pin down a grouped item with a zero extra margin: absent from the result and no message generated. Next to it belongs a grouped item with a non-zero extra margin on the item itself, absent and reported once even if it appears in two groups. For each method, an ungrouped item with one applicable entry and one inapplicable entry should give the amount and null, with both resource type keys present. Finally, an ungrouped zero override should stay 0, and a grouped item whose override has another apply type should still be reported.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Splits direct items with their own margin into those that keep it and those inside a spread
-    /// group, which are reported as invalid instead.
+    /// group, which never keep it. Grouped items are reported as invalid, except for those whose
+    /// extra margin totals zero; these are left out without a message. A margin is an item's own
+    /// only where it applies to the item itself.
     /// </summary>
     public class SpreadItemResolver : ISpreadItemResolver
     {
@@ -31,13 +33,16 @@
         ///     Group consisting of items A & B should take extra margin to create a total dgroup margin consisting of the (Abundle price * C bundle qty )*25%
         /// </summary>
         /// <param name="context">The spread calculator context</param>
+        /// <returns>
+        /// The extra margin per resource type for each item outside the spread groups; null where
+        /// the resource type has no extra margin that applies to the item itself
+        /// </returns>
         public IDictionary<Guid, Dictionary<ResourceType, decimal?>> ResolveItemsWithExtraMargin(SpreadCalculatorContext context)
         {
-            // Linq to support the unlikely event that an item appears more then once in a group
-            var itemIdsInASpreadGroupWithItemSpecificMargin = context.SpreadGroupItems
-                .SelectMany(g => g.GroupCostSchedule
-                    .Select(i => i.Id))
-                .Distinct()
+            var groupedItemIds = ResolveGroupedItemIds(context);
+
+            // A zero extra margin has no effect, so it is not worth a message
+            var itemIdsInASpreadGroupWithItemSpecificMargin = groupedItemIds
                 .Where(i => context.ProjectMarginResults.ResourceTypeMarginResults
                     .Any(rt => rt.Value.DirectItemsExtraMargin != null
                         && rt.Value.DirectItemsExtraMargin.ContainsKey(i)
@@ -45,8 +50,8 @@
                         && rt.Value.DirectItemsExtraMargin[i].MarginTotal != decimal.Zero))
                 .ToArray();
 
-            // Grouped items are only reported here; they are also left out of the result below, so
-            // a grouped item never gets a direct margin.
+            // Grouped items are only reported here. The result below leaves out every grouped item,
+            // reported or not, so a grouped item never gets a direct margin, not even one of zero.
             if (itemIdsInASpreadGroupWithItemSpecificMargin.Any())
                 _spreadCalculatorProjectMessageCreator.GenerateInvalidSpecificMarginMessages(context, itemIdsInASpreadGroupWithItemSpecificMargin);
 
@@ -54,20 +59,23 @@
             var items = context.ProjectMarginResults.ResourceTypeMarginResults
                 .Where(r => r.Value.DirectItemsExtraMargin != null)
                 .SelectMany(r => r.Value.DirectItemsExtraMargin
-                    .Where(k => !itemIdsInASpreadGroupWithItemSpecificMargin.Contains(k.Key) && k.Value.ApplyToItemType == ApplyMarginToItemType.Item)
+                    .Where(k => !groupedItemIds.Contains(k.Key) && k.Value.ApplyToItemType == ApplyMarginToItemType.Item)
                     .Select(k => k.Key))
                 .Distinct()
                 .ToArray();
 
             // Keys are the distinct item ids, so ToDictionary cannot throw on duplicates; each
             // inner dictionary has one entry per resource type in ResourceTypeMarginResults, null
-            // where that type has no extra margin for the item.
+            // where that type has no extra margin for the item or has one that does not apply to
+            // the item itself.
             return items.ToDictionary<Guid, Guid, Dictionary<ResourceType, decimal?>>(
                 k => k,
                 v => context.ProjectMarginResults.ResourceTypeMarginResults
                     .ToDictionary(
                         r => r.Key,
-                        s => s.Value.DirectItemsExtraMargin != null && s.Value.DirectItemsExtraMargin.ContainsKey(v)
+                        s => s.Value.DirectItemsExtraMargin != null
+                            && s.Value.DirectItemsExtraMargin.ContainsKey(v)
+                            && s.Value.DirectItemsExtraMargin[v].ApplyToItemType == ApplyMarginToItemType.Item
                             ? new decimal?(s.Value.DirectItemsExtraMargin[v].MarginTotal)
                             : (decimal?)null));
         }
@@ -76,13 +84,13 @@
         /// Find all direct items with spetific margin overrides
         /// </summary>
         /// <param name="context">The spread calculator context</param>
+        /// <returns>
+        /// The override margin per resource type for each item outside the spread groups; null where
+        /// the resource type has no override that applies to the item itself
+        /// </returns>
         public IDictionary<Guid, Dictionary<ResourceType, decimal?>> ResolveItemsWithOverrideMargin(SpreadCalculatorContext context)
         {
-            // Linq to support the unlikely event that an item appears more then once in a group
-            var itemIdsInASpreadGroupWithItemSpecificMargin = context.SpreadGroupItems
-                .SelectMany(g => g.GroupCostSchedule
-                    .Select(i => i.Id))
-                .Distinct()
+            var itemIdsInASpreadGroupWithItemSpecificMargin = ResolveGroupedItemIds(context)
                 .Where(i => context.ProjectMarginResults.ResourceTypeMarginResults
                     .Any(rt => rt.Value.DirectItemsOverrideMargin != null
                         && rt.Value.DirectItemsOverrideMargin.ContainsKey(i)))
@@ -103,16 +111,34 @@
                 .ToArray();            
 
             // Each item maps every resource type to its override MarginTotal, or null where that
-            // type has no override for it. An override of zero stays as zero, unlike the
-            // extra-margin path, which ignores zero totals for grouped items.
+            // type has no override for it or has one that does not apply to the item itself. An
+            // override of zero stays as zero. A grouped item is reported for a zero override too,
+            // unlike the extra-margin path, which gives no message for zero totals.
             return items.ToDictionary<Guid, Guid, Dictionary<ResourceType, decimal?>>(
                 k => k,
                 v => context.ProjectMarginResults.ResourceTypeMarginResults
                     .ToDictionary(
                         r => r.Key,
-                        s => s.Value.DirectItemsOverrideMargin != null && s.Value.DirectItemsOverrideMargin.ContainsKey(v)
+                        s => s.Value.DirectItemsOverrideMargin != null
+                            && s.Value.DirectItemsOverrideMargin.ContainsKey(v)
+                            && s.Value.DirectItemsOverrideMargin[v].ApplyToItemType == ApplyMarginToItemType.Item
                             ? new decimal?(s.Value.DirectItemsOverrideMargin[v].MarginTotal)
                             : (decimal?)null));
         }       
+
+        /// <summary>
+        /// Find the ids of all items in a spread group, whether or not they have their own margin
+        /// </summary>
+        /// <param name="context">The spread calculator context</param>
+        /// <returns>Each grouped item id once, in the order of the groups</returns>
+        private static Guid[] ResolveGroupedItemIds(SpreadCalculatorContext context)
+        {
+            // Linq to support the unlikely event that an item appears more then once in a group
+            return context.SpreadGroupItems
+                .SelectMany(g => g.GroupCostSchedule
+                    .Select(i => i.Id))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
